Saving an edited row rewrites every non-identity model column its table carries, including the ones nobody touched. If two people load the same record and change different fields, the second save silently puts the old value back over the first person's change. Callers should be able to ask for updates that write only the columns whose value really differs from what was loaded. A modified row with no such difference should then yield no command, like an unchanged row. This has to be opt-in: existing callers must keep getting exactly the update statement they get today.

GetUpdateCommand walks the model's fields and leaves out only two kinds: identity columns and columns the row's table does not have. Everything else goes into the SET list with its current value, whether or not that value moved since the row was loaded. The row knows the difference, because a modified DataRow keeps an Original version beside the current one, but the loop never asks for it. The WHERE clause does use the original value, though only for the key.

The cost is a lost update. Take a model for tb_A with ID as identity and key, plus Name and Remark, and a row loaded as ID 5, Name "A", Remark "x". One user changes Name to "B", and meanwhile someone else has already stored Remark "y". The present lines produce UPDATE [tb_A] SET [Name]=@Name,[Remark]=@Remark WHERE [ID]=@__Key, with @Remark holding "x", so "y" is gone and nothing signals it. With the option on, the same row gives UPDATE [tb_A] SET [Name]=@Name WHERE [ID]=@__Key, and the other user's remark survives.

I considered adding the original values to the WHERE clause, so that a conflicting save matches no record. That turns a silent overwrite into zero affected rows, which only helps if every caller checks the count and has something sensible to tell the user. It would also refuse edits to separate fields that do not really conflict. Narrowing the SET list needs nothing new from whoever runs the command. It does not settle two edits to the same column, where the last one still wins, and I am not claiming that it does.

It has to be a choice and not the new default. The data access classes construct the generator from a model type alone and then call GetCommand through the interface, and some of them may count on a full write. A settable property that starts as false keeps the constructor signature and the interface as they are, and a data class that wants the behaviour can turn it on where it creates the generator. With it off, the loop condition reduces to what it is now and the statement text is identical.

Skipping columns creates a new case: the SET list can end up empty. A row edited from "A" to "B" and back to "A" may still be marked modified, and a row can also be modified only in a column the model does not know. An UPDATE with nothing after SET is invalid SQL, so in this mode I return null. The comment on GetCommand already says that callers skip null for unchanged and detached rows, so this reuses a result they are meant to handle; the comment needs a sentence about the new case. I tie the null return to the option, so the default path does not change even for an odd model.

SetModified deserves a warning in the property's comment. It marks a row as modified while original and current values are equal, which some code uses to force a full write. Under the option such a row yields nothing, so that pattern and this mode do not mix.

Comparison is mostly plain equality on the boxed values. Strings compare exactly, so a change of case counts, and DBNull equals only itself, so clearing a cell still counts as a change and is written as NULL. Byte arrays are the exception: Equals on them compares references, so a picture reloaded with the same bytes would look changed. I compare length and then content for those. An array altered in place is probably shared by both row versions and would go unnoticed, so a caller should assign a new array.

A test should pin the exact command text in both modes for the tb_A row above, and the parameters too, since @Remark must be absent when the option is on. It should also cover Name set to DBNull, two separate byte arrays with equal content and with one differing byte, and a row edited back to its loaded values, which must give null with the option on and the full UPDATE with it off. An edited non-identity key is worth a case as well: the new key belongs in SET while @__Key keeps the loaded one.

@@ -36,6 +36,14 @@
         private readonly List<string> _Identities = new List<string>();
 
         /// <summary>
+        /// When true, an UPDATE sets only the columns whose current value differs from the loaded
+        /// one, so edits made by others to the remaining columns are kept. The default, false,
+        /// sets every non-identity column. Rows marked by DataRow.SetModified without any edit
+        /// have no differing column and give no command in this mode.
+        /// </summary>
+        public bool OnlyChangedFields { get; set; }
+
+        /// <summary>
         /// Only const string fields count. Example: constants __TableName="tb_A", __KeyName="ID",
         /// ID="ID" marked IdentityColumn and Name="Name" give table tb_A, key ID, fields [ID, Name]
         /// and identities [ID].
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// Unchanged and detached rows return null, and the callers skip them.
+        /// Unchanged and detached rows return null, and the callers skip them. With
+        /// OnlyChangedFields set, a modified row with no differing column returns null too.
         /// </summary>
         public SqlCommand GetCommand(DataRow row)
         {
@@ -97,10 +106,13 @@
                 // Unlike insert, DBNull values are written here, so clearing a cell sets the
                 // column to NULL; identity columns are never set.
                 if (_Identities.Contains(field) || !row.Table.Columns.Contains(field)) continue;
+                if (OnlyChangedFields && !IsChanged(row, field)) continue;
                 if (sets.Length > 0) sets.Append(",");
                 sets.Append("[" + field + "]=@" + field);
                 AddValue(cmd, "@" + field, row.Table.Columns[field], row[field]);
             }
+            // An UPDATE with an empty SET list is not valid SQL, and there is nothing to save.
+            if (OnlyChangedFields && sets.Length == 0) return null;
             cmd.CommandText = "UPDATE [" + _TableName + "] SET " + sets + " WHERE [" + _KeyName + "]=@__Key";
             // The WHERE parameter holds the original key, so a row whose key was edited still
             // updates the record it was loaded from.
@@ -121,6 +133,27 @@
             // Added rows have no Original version, so the current value is used; modified and
             // deleted rows use the value from the last AcceptChanges.
             return row.HasVersion(DataRowVersion.Original) ? row[_KeyName, DataRowVersion.Original] : row[_KeyName];
+        }
+
+        /// <summary>
+        /// Compares a modified row's current value with the one from the last AcceptChanges.
+        /// DBNull equals only DBNull, so setting or clearing a cell counts as a change.
+        /// </summary>
+        private static bool IsChanged(DataRow row, string field)
+        {
+            object original = row[field, DataRowVersion.Original];
+            object current = row[field];
+            byte[] oldBytes = original as byte[];
+            byte[] newBytes = current as byte[];
+            if (oldBytes == null || newBytes == null) return !object.Equals(original, current);
+
+            // Equals on arrays compares references only, so binary values are compared by content.
+            if (oldBytes.Length != newBytes.Length) return true;
+            for (int i = 0; i < oldBytes.Length; i++)
+            {
+                if (oldBytes[i] != newBytes[i]) return true;
+            }
+            return false;
         }
 
         private static void AddValue(SqlCommand cmd, string name, DataColumn column, object value)
